GetFromSessionAsync can return null for quite different reasons: the current player has no real estate component, a matching component could not be loaded, or the load gave an object of another type. Nothing records which one it was, and the null is kept for the life of the repository. Identifiers that cannot be converted to a number also fail without saying which value was passed to which operation. Both situations should leave a clear message in the standard .NET trace output, even when the repository is built without a logger. Return values and exceptions must stay as they are.

GetFromSessionAsync looks up a component id for the current player, loads that component through GetAsync and stores the result in SessionData. Three outcomes leave SessionData null. The query can find no row, GetAsync can return null, or GetAsync can return something that is not a RealEstateComponent, in which case the `as` cast quietly gives null. SessionChecked is then set to true, so the null stays for the life of the instance. Someone who debugs an empty screen sees only a null and cannot tell a player without a component from a failed load.

Identifier conversion has a smaller version of the same problem. Both _FetchAsync and _GetAsync pass the identifier straight to Convert.ToInt64. When that throws, the exception does not say which of the two operations was running, and it may not contain the offending value. The identifier parameter is typed as object, so its runtime type is also worth recording.

The obvious channel would be the ICalvoraLogger that the constructor accepts. However, that parameter defaults to null and is only handed on to the base class here, so messages sent through it would disappear for every repository built without a logger. I use System.Diagnostics.Trace instead, because it is always available and needs no constructor change. I import it as an alias, next to the alias that already exists for RealEstateComponent, so that the rest of System.Diagnostics does not enter the file's scope. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case because standard SDK builds define it.

For the session lookup I distinguish the three outcomes at the point where each is known. A player without a component is probably a normal state, so it gets an information message. A component id that was found but does not lead to a usable RealEstateComponent is unexpected, so both of those cases get a warning. The type mismatch message contains full type names, because the existing alias suggests that another type called RealEstateComponent is probably in scope, and a short name could then print the same word twice.

Take player 7 with component id 42, where GetAsync returns null. At present the method returns null and writes nothing. With the change it still returns null, but first writes a warning that component 42 of player 7 was found but loaded as null. If player 7 has no component, the query yields 0, the load is skipped, and an information message says that no component was found for player 7.

For the conversion I put the call into one private helper that both methods use, and each method passes its own name. With the identifier "abc", _FetchAsync now fails with a bare FormatException. Afterwards the same FormatException still reaches the caller, but an error message naming _FetchAsync, the value abc and the type String comes first. I rethrow with a plain `throw` so that the exception type and stack trace survive. A null identifier does not throw, because Convert.ToInt64 turns it into 0, so it produces no message before or after.

I read RealEstateExtension.PlayerId into a local before the query and use that local both in the filter and in the messages. If I read the property again after the awaits, a message could name a different player from the one that was queried. The filter still compares against the same value. An exception from the query or from GetAsync still leaves SessionChecked false, so the next call repeats the lookup, and I add no message for that case because the caller already receives the exception.

A test should attach a TraceListener and cover each null outcome, checking the returned null, the message level and the ids in the text. It should also call GetFromSessionAsync twice in sequence and expect a single message, since the second call skips the lookup. A successful load should write none of these messages. For the conversion, "abc" should give one error message and a FormatException, while "42" should give no message and pass 42 on.

@@ -14,6 +14,7 @@
 using Calvora.EvtaVel.Iclient.Extensions.Repositories;
 using Microsoft.EntityFrameworkCore;
 using RealEstateComponent = Calvora.EvtaVel.Components.RealEstateComponent;
+using Trace = System.Diagnostics.Trace;
 
 namespace Calvora.EvtaVel.Iclient.Extensions.RealEstate.Repositories
 {
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Cached component for the current player; it stays null until a matching component has
-        /// been loaded.
+        /// been loaded. A completed lookup that leaves it null writes the reason to the trace output.
         /// </summary>
         private RealEstateComponent SessionData;
         /// <summary>
@@ -30,21 +31,38 @@
         /// </summary>
         private bool SessionChecked;
         private IxraNix _context = context;
+        /// <summary>
+        /// Converts an identifier to a component id. A failed conversion is traced with the calling
+        /// method, the identifier and its type, and the exception is then passed on unchanged.
+        /// </summary>
+        private static long ToComponentId(object identifier, string caller)
+        {
+            try
+            {
+                return Convert.ToInt64(identifier);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{caller}: cannot convert identifier '{identifier}' of type {identifier?.GetType().Name} to a component id: {ex.Message}");
+                throw;
+            }
+        }
         protected override async Task<IBaseEntity> _FetchAsync(object identifier, CancellationToken cancellationToken)
         {
-            // Convert.ToInt64 throws for identifiers that are not numeric.
-            return await _realEstateClient.GetRealEstateComponentConfigurationAsync(Convert.ToInt64(identifier), cancellationToken);
+            // ToComponentId throws for identifiers that are not numeric.
+            return await _realEstateClient.GetRealEstateComponentConfigurationAsync(ToComponentId(identifier, nameof(_FetchAsync)), cancellationToken);
         }
         protected override async Task<IBaseEntity> _GetAsync(object identifier, CancellationToken cancellationToken)
         {
-            return await _realEstateServices.GetRealEstateComponentConfigurationAsync(Convert.ToInt64(identifier));
+            return await _realEstateServices.GetRealEstateComponentConfigurationAsync(ToComponentId(identifier, nameof(_GetAsync)));
         }
         public override async Task<IBaseEntity> GetFromSessionAsync(CancellationToken cancellationToken = default)
         {
             if (!SessionChecked)
             {
               
-                var realEstateComponentId = await _context.RealEstateComponents.Where(c => c.DisplayTemplate.Display.PlayerId == RealEstateExtension.PlayerId).Select(c => c.Id).FirstOrDefaultAsync();
+                var playerId = RealEstateExtension.PlayerId;
+                var realEstateComponentId = await _context.RealEstateComponents.Where(c => c.DisplayTemplate.Display.PlayerId == playerId).Select(c => c.Id).FirstOrDefaultAsync();
                 // FirstOrDefaultAsync yields 0 when no row matches, so only positive ids lead to a
                 // load.
                 if (realEstateComponentId > 0)
@@ -53,6 +71,18 @@
 
                     // A result of any other type leaves the cache null.
                     this.SessionData = res as RealEstateComponent;
+                    if (res is null)
+                    {
+                        Trace.TraceWarning($"{nameof(GetFromSessionAsync)}: real estate component {realEstateComponentId} of player {playerId} was found but loaded as null.");
+                    }
+                    else if (this.SessionData is null)
+                    {
+                        Trace.TraceWarning($"{nameof(GetFromSessionAsync)}: real estate component {realEstateComponentId} of player {playerId} loaded as {res.GetType().FullName}, expected {typeof(RealEstateComponent).FullName}.");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation($"{nameof(GetFromSessionAsync)}: no real estate component found for player {playerId}.");
                 }
 
 
